Every layout conversion in the GUI helper scales x and y by separate ratios, the screen width over the design width and the screen height over the design height. On any screen whose aspect ratio differs from the design size, every panel, button and label is stretched or squashed. Text is the only exception: its character size follows the width ratio alone, so it drifts away from the boxes it sits in.

I want a global option, named keepAspectRatio, that scales both axes by a single ratio and centres the layout on the screen. The default must stay as it is, so existing screens look exactly as they do now.

Each conversion method in this helper starts with the same pair of lines. One divides Screen.width by GameData.SCREENWIDTH, the other divides Screen.height by GameData.SCREENHEIGHT, and x values and widths are multiplied by the first while y values and heights are multiplied by the second. The methods that work in screen-centred coordinates, matchScreen_ControlRect, matchScreen_ControlPosition and resizeLabel, then subtract Screen.width / 2 from x and subtract y from Screen.height / 2. The result is a pure stretch. Whatever the design rectangle is, it is mapped onto the whole screen, axis by axis.

That works when the device has the design's aspect ratio. Otherwise every control is distorted. resizeLabel and resizeLabelAsChild make it worse because they scale the character size by the width ratio only. On a screen that is relatively wider than the design, a label keeps growing with the width while the button behind it grows only with the height, so the text overflows its box. Nothing in the file lets a caller choose anything else. The ratio computation is written out inline in six places, so there is no single point where a different policy could be plugged in.

What I want is the usual "fit" behaviour as an opt-in. Both axes use the smaller of the two ratios, the design area keeps its shape, and it sits centred on the screen with empty margins along the longer axis. Stretch stays the default, because every screen in the game was tuned against it. A public static bool, keepAspectRatio, initialised to false, is the smallest surface that does this. The helpers are all static and are called from many GUI scripts, so a per-call parameter would mean touching every caller. A global switch can be set once at start-up. The field sits on a MonoBehaviour marked Serializable, but being static it is not serialized and changes no saved data.

I route the ratio through two private helpers, getWidthProp and getHeightProp. In stretch mode each returns exactly the expression it replaces. In aspect mode both compute the two raw ratios and return Mathf.Min of them. Mathf already comes with UnityEngine, which the file imports. Every method keeps its local variables screenWidthProp and screenHeightProp and only changes how they are initialised, so the rest of each method body reads the same. Because the character size in the label methods already uses screenWidthProp, in aspect mode it automatically follows the shared ratio, and the text scales with its boxes again.

Centring is the subtle part. With a uniform scale s the design area is SCREENWIDTH·s wide, which may be narrower than the screen. Subtracting Screen.width / 2 would then pin design x = 0 at the real left edge instead of the left edge of the centred area. So the shift has to be half of the scaled design size. I add getHalfWidth and getHalfHeight. In aspect mode they return GameData.SCREENWIDTH * getWidthProp() / 2f and the height counterpart. In stretch mode they return Screen.width / 2 and Screen.height / 2, still as integer division. I keep it deliberately, because the existing comment documents that odd screen sizes lose half a pixel, and switching to the float half size would move every centred control by half a pixel on such screens. Returning the int expression through a float method gives exactly the value the old float arithmetic promoted it to.

The centring lines in matchScreen_ControlRect, matchScreen_ControlPosition and resizeLabel then call these helpers instead of Screen.width / 2 and Screen.height / 2. The comment on the integer division becomes conditional. It now says the truncation happens only in the default stretch mode, and that with keepAspectRatio the half size comes from the scaled design size as a float. The comment on the move to the centre stays true for stretch mode, and I extend it to say where the origin lands in aspect mode.

matchScreen_PanelVector, matchScreen_ChildRect and resizeLabelAsChild only scale and negate y, with no centring. They only need the new ratios. That is right for children: their parent was already placed through a centring conversion, so the margin is inherited and must not be added twice. The comment in matchScreen_ChildRect about position being relative to the parent still holds. The panel vector is the same kind of relative offset, since callers assign it as a panel's position under a centred root. Its scaling becomes uniform and nothing else changes.

In resizeLabel the comment says character size "scales only with the width ratio" and that text keeps its proportion to the screen width whatever the height is. Under the option that stops being true, so I rewrite it. In the default mode the size follows the width ratio. With keepAspectRatio it follows the shared ratio, so it stays in proportion to the controls.

The class summary also needs mending. Its example says that on a 1920-pixel-wide screen with a design width of 960 every x value and width doubles. That is only guaranteed in stretch mode, so I qualify it and add a sentence that points to the option.

A worked example, assuming the 960 by 640 design size the comments use, on a 1920 by 1080 screen. The width ratio is 2 and the height ratio is 1.6875. Under the present lines matchScreen_ControlRect on (0, 0, 100, 50) gives x = 0 − 960 = −960, y = 540 − 0 = 540, width 200 and height 84.375, so the box is about 1.19 times as wide relative to its height as designed. With keepAspectRatio on, s is 1.6875 and the half sizes are 960·1.6875/2 = 810 and 640·1.6875/2 = 540. The same rect becomes x = −810, y = 540, width 168.75 and height 84.375. The shape is preserved, and there is a 150-pixel margin on each side. With the option off, the new lines give exactly −960, 540, 200 and 84.375 again.

A second example is resizeLabel with size 30 on the same screen. Today the character size is 60 while the surrounding controls use a height ratio of 1.6875. With the option on it is 50.625, matching the controls. The position (0, 0) maps to (−810, 540) instead of (−960, 540).

For edge cases: when the screen has exactly the design aspect, both ratios are equal, Mathf.Min returns that value, and the half sizes equal the real half screen up to float precision. The two modes then differ only by the half-pixel truncation on odd screen sizes, which is acceptable for an opt-in. A portrait or very tall screen makes the width ratio the smaller one and produces vertical margins instead. The same code handles both. The flag is read at the moment each conversion runs. Layouts that were already converted are not updated when it changes, so the summary on the field tells users to set it before building the GUI. resizeControl_Absolutely and resizeControl_Relative take already converted rects and are untouched. The transition and fade helpers are unrelated to screen scaling and are left alone.

What a test should pin down follows from this. With keepAspectRatio false, every helper must produce bit-for-bit today's values, including the truncated half size on an odd width such as 1025. With it true on a 1920 by 1080 screen and a 960 by 640 design, width and height scale by the same factor, design (0, 0) maps to (−810, 540), the design's bottom-right corner maps to (810, −540), and child conversions and label sizes use 1.6875 on both axes. Existing callers such as matchScreen_ControlRect on musicBtRt or resizeLabelAsChild on noticeText keep compiling unchanged, because no signature changes.

@@ -2,11 +2,80 @@
 
 /// <summary>
 /// These are static helpers that convert layout values given in GameData.SCREENWIDTH by
-/// GameData.SCREENHEIGHT units into real screen pixels. Example: on a 1920-pixel-wide screen, with
-/// the design width of 960, every x value and width doubles.
+/// GameData.SCREENHEIGHT units into real screen pixels. Example: in the default stretch mode, on a
+/// 1920-pixel-wide screen with the design width of 960, every x value and width doubles.
+/// Set keepAspectRatio to scale both axes by the same ratio and centre the layout instead.
 /// </summary>
 [System.Serializable]
 public class EZGUIHelper : MonoBehaviour {
+
+	/// <summary>
+	/// When false (the default) each axis is scaled by its own ratio, so the design layout is
+	/// stretched to fill the screen. When true both axes use the smaller of the two ratios, so the
+	/// layout keeps its shape and is centred on the screen, leaving empty margins on the longer side.
+	/// Set it before any layout is converted; values already converted are not updated.
+	/// </summary>
+	public static bool keepAspectRatio = false;
+
+	/*
+	 *  Name:       getWidthProp
+	 *  Desc:       the scale for x values and widths.
+	 *  Param:      NULL.
+	 *  Return:     float.
+	 * 
+	 */
+	private static float getWidthProp(){
+		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
+		if(keepAspectRatio){
+			float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+			return Mathf.Min(screenWidthProp, screenHeightProp);
+		}
+		return screenWidthProp;
+	}
+
+	/*
+	 *  Name:       getHeightProp
+	 *  Desc:       the scale for y values and heights.
+	 *  Param:      NULL.
+	 *  Return:     float.
+	 * 
+	 */
+	private static float getHeightProp(){
+		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		if(keepAspectRatio){
+			float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
+			return Mathf.Min(screenWidthProp, screenHeightProp);
+		}
+		return screenHeightProp;
+	}
+
+	/*
+	 *  Name:       getHalfWidth
+	 *  Desc:       the x shift that moves the origin to the screen centre.
+	 *  Param:      NULL.
+	 *  Return:     float.
+	 * 
+	 */
+	private static float getHalfWidth(){
+		if(keepAspectRatio){
+			return GameData.SCREENWIDTH * getWidthProp() / 2f;
+		}
+		return Screen.width / 2;
+	}
+
+	/*
+	 *  Name:       getHalfHeight
+	 *  Desc:       the y shift that moves the origin to the screen centre.
+	 *  Param:      NULL.
+	 *  Return:     float.
+	 * 
+	 */
+	private static float getHalfHeight(){
+		if(keepAspectRatio){
+			return GameData.SCREENHEIGHT * getHeightProp() / 2f;
+		}
+		return Screen.height / 2;
+	}
 
 	
 	/*
@@ -17,8 +86,8 @@
 	 * 
 	 */
 	public static Vector3 matchScreen_PanelVector(Vector3 vt){
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
 		
 		vt.x = vt.x * screenWidthProp;
 		vt.y = vt.y * screenHeightProp;		
@@ -38,8 +107,8 @@
 	 * 
 	 */
 	public static Rect matchScreen_ControlRect(Rect rt){
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
 		
 		rt.x = rt.x * screenWidthProp;
 		rt.y = rt.y * screenHeightProp;
@@ -47,11 +116,13 @@
 		rt.height = rt.height * screenHeightProp;
 		
 		// This moves the origin from the top-left corner to the screen centre and flips y to point
-		// up. Example with a 960x640 screen and ratio 1: (0,0) becomes (-480,320).
-		rt.x = rt.x - Screen.width / 2;
-		// Screen.width / 2 and Screen.height / 2 use integer division, so an odd size loses half a
-		// pixel. For example, 1025 gives 512.
-		rt.y = Screen.height / 2 - rt.y;
+		// up. Example with a 960x640 screen and ratio 1: (0,0) becomes (-480,320). With
+		// keepAspectRatio, (0,0) becomes the top-left corner of the centred design area.
+		rt.x = rt.x - getHalfWidth();
+		// In the default stretch mode the half size is Screen.width / 2 and Screen.height / 2 with
+		// integer division, so an odd size loses half a pixel. For example, 1025 gives 512. With
+		// keepAspectRatio it is half the scaled design size, kept as a float.
+		rt.y = getHalfHeight() - rt.y;
 		
 		rt.x = rt.x / 1;
 		rt.y = rt.y / 1;
@@ -69,14 +140,14 @@
 	 * 
 	 */
 	public static Vector3 matchScreen_ControlPosition(Vector3 vt){
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
 		
 		vt.x = vt.x * screenWidthProp;
 		vt.y = vt.y * screenHeightProp;
 
-		vt.x = vt.x - Screen.width / 2;
-		vt.y = Screen.height / 2 - vt.y;
+		vt.x = vt.x - getHalfWidth();
+		vt.y = getHalfHeight() - vt.y;
 		
 		vt.x = vt.x / 1;
 		vt.y = vt.y / 1;
@@ -94,8 +165,8 @@
 	public static Rect matchScreen_ChildRect(Rect rt){
 		// A child rect is only scaled and has its y negated. It is not moved to the centre,
 		// because its position is relative to its parent.
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
 		
 		rt.x = rt.x * screenWidthProp;
 		rt.y = rt.y * screenHeightProp;
@@ -160,19 +231,20 @@
 	                               SpriteText spriteText,
 	                               float size,
 	                               float offsetZ){
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
-		
-		// Character size scales only with the width ratio. Text keeps its proportion to the screen
-		// width, whatever the height is.
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
+		
+		// Character size scales with the width ratio. In the default stretch mode text keeps its
+		// proportion to the screen width, whatever the height is. With keepAspectRatio both ratios
+		// are the same, so text keeps its proportion to the controls.
 		size = size * screenWidthProp;
 		size = size / 1;
 		
 		vector2.x = vector2.x * screenWidthProp;
 		vector2.y = vector2.y * screenHeightProp;
 		
-		vector2.x = vector2.x - Screen.width / 2;
-		vector2.y = Screen.height / 2 - vector2.y;
+		vector2.x = vector2.x - getHalfWidth();
+		vector2.y = getHalfHeight() - vector2.y;
 		
 		vector2.x = vector2.x / 1;
 		vector2.y = vector2.y / 1;
@@ -193,8 +265,8 @@
 	                               SpriteText spriteText,
 	                               float size,
 	                               float offsetZ){
-		float screenWidthProp = (float)Screen.width / GameData.SCREENWIDTH;
-		float screenHeightProp = (float)Screen.height / GameData.SCREENHEIGHT;
+		float screenWidthProp = getWidthProp();
+		float screenHeightProp = getHeightProp();
 		
 		size = size * screenWidthProp;
 		size = size / 1;
